In the recipe list's view mode a model can only be spun sideways. Vertical drags do nothing, and the size is fixed, so players cannot look at a machine from above or examine a detail.

Let a vertical drag tilt the model within a sensible limit. Let a two-finger pinch or the mouse wheel enlarge it around the point being touched, never below its opening size, with two fingers also sliding the enlarged model. A double tap should ease it back to its opening pose. Two fingers should no longer spin it. Sideways dragging and the open and close animations must otherwise behave as they do now.

View mode exists so that a player can look at one model properly, but the drag handling gives only one degree of freedom. Update turns the pointer movement into degrees on both axes and then builds the rotation from pointerDelta.x alone, about the world up axis. The vertical share is calculated and dropped. The size is equally rigid: the opening tween goes to three times unit scale, and the gesture code never changes it afterwards.

Take a screen 1080 pixels wide. A drag of 30 pixels to the right gives 30 / 1080 × 360, which is 10 degrees, and the model turns by minus 10 about the vertical. A drag of 54 pixels straight up gives 18 degrees in pointerDelta.y, yet the rotation applied is zero degrees, so nothing moves. With the new code the first drag gives the same result as before while the model is untilted, and the second tilts the model by 18 degrees.

The tempting way to add tilt is to multiply a second rotation about a horizontal axis onto whatever the model has now. That goes wrong as soon as the two are mixed: once the model leans, a turn about world up swings the lean round with it, and the model ends up rolled sideways. I keep the tilt as its own number instead. Each drag takes the current tilt off, applies the sideways turn exactly as today, and puts the new tilt back on. With a tilt of zero this reduces to the present formula, which is what protects the existing behaviour.

The sign matters for feel. A rightward drag uses a negative angle, so the side facing the camera follows the finger. For an upward drag, a positive angle about the camera's right axis lifts the facing side, so it follows the finger too. I take the axis from viewModeCam rather than from the world because the tilt should be relative to what the player sees. I clamp it at 60 degrees either way, which shows the top of a machine without letting it turn upside down.

For size, the opening scale becomes a named constant that also serves as the lower bound, and the upper bound is double that. Going below the opening size has no purpose here, and making it the floor simplifies the position limits. A pinch multiplies the scale by the ratio of finger distances between frames. The wheel multiplies by 1.1 per notch, so one notch in and one out cancel, provided neither hits a bound.

Scaling alone is not enough, because the opening animation puts the model's origin at the bottom centre of the camera's view. Growing from that origin pushes the upper part out of the picture, which is often the part worth seeing. So the zoom holds the point under the fingers: the model's position is scaled relative to the previous midpoint and then placed relative to the new one. Moving two fingers together therefore slides the enlarged model, with no separate gesture needed.

Here is a pinch with numbers. The fingers go from 200 to 300 pixels apart around the middle of a view that is 800 units high in the parent's space. The scale goes from 3.0 to 4.5. The midpoint is 400 above the model's opening position, so the new vertical offset is 400 − 400 × 1.5, which is −200. The allowed range at that scale is half the view height, −400 to 0, so the offset stands. Today the same fingers leave the size at 3.0.

Those limits shrink with the extra scale and reach zero at the opening size. Pinching all the way back therefore always returns the model to its opening position, and it can never be lost off screen. The calculation reads the view's corners with a depth of zero, which suits an orthographic camera; viewModeCam is probably one, but that should be checked in the scene.

Two fingers also interact with the drag code, since the emulated mouse position can jump when a finger lands or lifts. While the new gestures are enabled and two or more fingers are down, the drag branch is skipped altogether. On the first frame after a pinch, I store the current pointer position as the previous one, so the next delta is zero. With three fingers I stop measuring the distance, because the first two touches may change identity when one lifts, and that would look like a sudden zoom.

The double tap needs care because players flick repeatedly from the same spot to keep a model spinning. Comparing only the time and place of two presses would mistake that for a double tap. A press therefore stops counting once the finger strays beyond a small range, and a pinch clears it too. The return is eased with the same sine curve as the opening, over 0.2 seconds, and goes to the rotation saved when view mode was opened.

The animations own the model's transform while they run, so tilt, zoom and double tap are enabled only once the opening has finished. Sideways drags stay accepted during opening and closing, as they are today, with the tilt held at zero so the old formula applies. During the short return, the coroutine writes absolute values after Update, so a stray drag has no lasting effect. The scale tween probably keeps its own clock and may finish a frame late, but each zoom writes an absolute scale, so the next input corrects it.

Closing needs little work. The move back is already measured from the model's present position, so a slide left by a pinch is undone along with the rest. What closing must do is switch the gestures off and cancel a return still in progress, otherwise two coroutines would write the position and the return would enable input again at its end. A flag checked after every wait handles that without stopping any other coroutine on the menu.

The public surface stays as it is. Recipe rows enter through openViewMode and read ViewModeModel and IsViewMode, and none of those change meaning. One thing still to check is whether the wheel also reaches the recipe list behind the view. The view mode object probably covers it, as it would have to for drags already.

A test should pin down that a sideways drag gives the same rotation as before, that tilt stops at 60 degrees, and that scale stays between 3.0 and 6.0. It should also confirm that zooming fully out restores the opening position, that lifting one finger after a pinch causes no jump, that two quick flicks do not trigger the return, and that closing halfway through a return ends at the saved list position with gestures off.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's recipes as a paged, sortable scroll list, and offers a view mode that
- * enlarges one model so it can be spun by dragging. OnOpenUI builds the recipe data from the user
+ * enlarges one model so it can be spun and tilted by dragging, zoomed by a pinch or the wheel, and
+ * put back by a double tap. OnOpenUI builds the recipe data from the user
  * model. sortRecipe orders that data through SortRecipe, stores the choice in Config, and has
  * setDataList clone one page of rows from a hidden template row. Every frame, Update rotates the
  * viewed model and calls listControll, which keeps at most twelve rows active by swapping rows in
@@ -24,6 +25,34 @@
 		/// </summary>
 		const float DragSpeedCoefficient = 360.0f;
 
+		/// <summary>
+		/// Scale the model has when view mode opens. It is also the smallest scale a zoom can reach.
+		/// </summary>
+		const float ViewModeOpenScale = 3.0f;
+
+		/// <summary>Largest scale a zoom can reach.</summary>
+		const float ViewModeMaxScale = 6.0f;
+
+		/// <summary>Factor applied to the scale for each notch of the mouse wheel.</summary>
+		const float WheelZoomRate = 1.1f;
+
+		/// <summary>Largest tilt in degrees, upward or downward.</summary>
+		const float TiltLimit = 60.0f;
+
+		/// <summary>Longest time in seconds between the two presses of a double tap.</summary>
+		const float DoubleTapInterval = 0.3f;
+
+		/// <summary>
+		/// How far a tap may stray from its press point, as a share of the screen width.
+		/// </summary>
+		const float DoubleTapRange = 0.03f;
+
+		/// <summary>Value of lastTapTime while no press is waiting for a second one.</summary>
+		const float NoTapTime = -1.0f;
+
+		/// <summary>Seconds taken to ease back to the opening pose after a double tap.</summary>
+		const float ViewResetTime = 0.2f;
+
 		/// <summary>マウスポインタの位置を保存</summary>
 	Vector3 mousePos;
 
@@ -36,6 +65,42 @@
 
 		/// <summary>viewModeModelの初期位置</summary>
 	Vector3 defaultModelLocalPos;
+
+		/// <summary>World rotation of the model when view mode was opened.</summary>
+	Quaternion defaultModelRotation;
+
+		/// <summary>Local position of the model once the open animation has ended.</summary>
+	Vector3 openModelLocalPos;
+
+	/// <summary>
+	/// True only between the end of the open animation and the start of the close animation, and
+	/// not while the model eases back after a double tap. Tilt, zoom and double tap need it.
+	/// </summary>
+	bool isViewGestureEnable;
+
+		/// <summary>True while the model eases back to its opening pose.</summary>
+	bool isViewResetting;
+
+		/// <summary>Current scale of the viewed model.</summary>
+	float viewScale = ViewModeOpenScale;
+
+		/// <summary>Current tilt in degrees, kept apart from the horizontal spin.</summary>
+	float viewTilt;
+
+		/// <summary>True while two or more fingers are down.</summary>
+	bool isPinching;
+
+		/// <summary>Finger distance in the previous frame, 0 when there is none to compare.</summary>
+	float pinchDistance;
+
+		/// <summary>Screen position midway between the fingers in the previous frame.</summary>
+	Vector3 pinchCenter;
+
+		/// <summary>Time of the last press that may become a double tap.</summary>
+	float lastTapTime = NoTapTime;
+
+		/// <summary>Screen position of that press.</summary>
+	Vector3 lastTapPos;
 
 		/// <summary>viewModeをやってるかどうか</summary>
 	public static bool IsViewMode { get; private set; }
@@ -101,13 +166,15 @@
 		bgTweenAlph.PlayForward ();
 
 		//拡大する
-		TweenScale.Begin (ViewModeModel, completeTime, Vector3.one * 3.0f);
+		TweenScale.Begin (ViewModeModel, completeTime, Vector3.one * ViewModeOpenScale);
 
 		// The starting rect is kept so that each frame adds its eased share of the extra height to
 		// the same base, rather than adding onto the previous frame's rect.
 		Rect r = viewModeCam.rect;
 		cameraHeight = r.height;
 
+		clearViewGesture ();
+		defaultModelRotation = ViewModeModel.transform.rotation;
 		defaultModelLocalPos = ViewModeModel.transform.localPosition;
 		// The target is the bottom centre of the view camera's viewport, converted into the model
 		// parent's local space so it can be compared with localPosition.
@@ -150,6 +217,194 @@
 		}
 
 		viewModeCloseButton.SetActive (true);
+
+		// The animation no longer writes the position, so the gestures may take over from here.
+		openModelLocalPos = targetLocalPos;
+		isViewGestureEnable = true;
+	}
+
+		/// <summary>
+	/// Turns the view gestures off and forgets everything they have stored. A running
+	/// resetViewAnimation ends as well, because it checks isViewResetting after every wait.
+	/// </summary>
+	void clearViewGesture ()
+	{
+		isViewGestureEnable = false;
+		isViewResetting = false;
+		viewScale = ViewModeOpenScale;
+		viewTilt = 0f;
+		isPinching = false;
+		pinchDistance = 0f;
+		lastTapTime = NoTapTime;
+	}
+
+		/// <summary>
+	/// Spins the model by the horizontal angle and tilts it by the vertical one.
+	/// </summary>
+	void rotateViewModel (Vector3 dragAngle)
+	{
+		// A press that has turned into a drag must not count as the first half of a double tap.
+		if (!isInTapRange ()) {
+			lastTapTime = NoTapTime;
+		}
+
+		Transform modelT = ViewModeModel.transform;
+		Vector3 tiltAxis = viewModeCam.transform.right;
+
+		// The tilt is taken off before the spin and put back after it. Spinning a tilted model
+		// about the world up axis directly would make it lean sideways.
+		Quaternion spin = Quaternion.AngleAxis (-viewTilt, tiltAxis) * modelT.rotation;
+		// Multiplying on the left rotates about the world up axis; dragging right gives a
+		// negative angle.
+		spin = Quaternion.AngleAxis (-dragAngle.x, Vector3.up) * spin;
+
+		// During the open and close animations the tilt stays 0, so only the spin is applied.
+		if (isViewGestureEnable) {
+			viewTilt = Mathf.Clamp (viewTilt + dragAngle.y, -TiltLimit, TiltLimit);
+		}
+		modelT.rotation = Quaternion.AngleAxis (viewTilt, tiltAxis) * spin;
+	}
+
+		/// <summary>
+	/// Handles pinch and wheel. Returns true while two or more fingers are down, in which case
+	/// the pointer must not be treated as a drag.
+	/// </summary>
+	bool zoomViewModel ()
+	{
+		if (!isViewGestureEnable)
+			return false;
+
+		if (Input.touchCount >= 2) {
+			Vector2 firstPos = Input.GetTouch (0).position;
+			Vector2 secondPos = Input.GetTouch (1).position;
+			Vector3 center = (firstPos + secondPos) * 0.5f;
+			// With three or more fingers the first two may change when one is lifted, so the
+			// distance is only measured for exactly two.
+			float distance = Input.touchCount == 2 ? Vector2.Distance (firstPos, secondPos) : 0f;
+
+			if (pinchDistance > 0f && distance > 0f) {
+				zoomViewModelAt (viewScale * distance / pinchDistance, pinchCenter, center);
+			}
+
+			pinchDistance = distance;
+			pinchCenter = center;
+			isPinching = true;
+			lastTapTime = NoTapTime;
+			return true;
+		}
+
+		if (isPinching) {
+			// The pointer position jumps when a finger is lifted, so the drag starts afresh from
+			// the position of the remaining finger.
+			isPinching = false;
+			pinchDistance = 0f;
+			mousePos = Input.mousePosition;
+		}
+
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel != 0f) {
+			zoomViewModelAt (viewScale * Mathf.Pow (WheelZoomRate, wheel), Input.mousePosition, Input.mousePosition);
+		}
+		return false;
+	}
+
+		/// <summary>
+	/// Scales the model so that the point under fromScreenPos ends up under toScreenPos.
+	/// </summary>
+	void zoomViewModelAt (float scale, Vector3 fromScreenPos, Vector3 toScreenPos)
+	{
+		float newScale = Mathf.Clamp (scale, ViewModeOpenScale, ViewModeMaxScale);
+
+		Transform modelT = ViewModeModel.transform;
+		Transform parentT = modelT.parent;
+
+		fromScreenPos.z = 0f;
+		toScreenPos.z = 0f;
+		Vector3 fromLocalPos = parentT.InverseTransformPoint (viewModeCam.ScreenToWorldPoint (fromScreenPos));
+		Vector3 toLocalPos = parentT.InverseTransformPoint (viewModeCam.ScreenToWorldPoint (toScreenPos));
+
+		Vector3 newPos = toLocalPos + (modelT.localPosition - fromLocalPos) * (newScale / viewScale);
+		Vector3 offset = newPos - openModelLocalPos;
+
+		// The model stands at the bottom centre of the view, so it may slide down by the height
+		// it has gained and sideways by half the width. At the opening scale both limits are 0,
+		// which brings the model back to its opening position.
+		Vector3 viewMin = parentT.InverseTransformPoint (viewModeCam.ViewportToWorldPoint (new Vector3 (0.0f, 0.0f, 0.0f)));
+		Vector3 viewMax = parentT.InverseTransformPoint (viewModeCam.ViewportToWorldPoint (new Vector3 (1.0f, 1.0f, 0.0f)));
+		float extraRate = newScale / ViewModeOpenScale - 1f;
+		float limitX = (viewMax.x - viewMin.x) * 0.5f * extraRate;
+		float limitY = (viewMax.y - viewMin.y) * extraRate;
+
+		offset.x = Mathf.Clamp (offset.x, -limitX, limitX);
+		offset.y = Mathf.Clamp (offset.y, -limitY, 0f);
+		offset.z = 0f;
+
+		viewScale = newScale;
+		modelT.localScale = Vector3.one * newScale;
+		modelT.localPosition = openModelLocalPos + offset;
+	}
+
+		/// <summary>
+	/// Called on every press; the second of two quick presses in one place resets the view.
+	/// </summary>
+	void checkDoubleTap ()
+	{
+		if (!isViewGestureEnable)
+			return;
+
+		if (Time.time - lastTapTime <= DoubleTapInterval && isInTapRange ()) {
+			lastTapTime = NoTapTime;
+			StartCoroutine (resetViewAnimation (ViewResetTime));
+			return;
+		}
+
+		lastTapTime = Time.time;
+		lastTapPos = Input.mousePosition;
+	}
+
+		/// <summary>
+	/// Whether the pointer is still close to the last press.
+	/// </summary>
+	bool isInTapRange ()
+	{
+		return (Input.mousePosition - lastTapPos).magnitude <= Screen.width * DoubleTapRange;
+	}
+
+		/// <summary>
+	/// Eases the model back to the position, rotation and scale it had when view mode opened.
+	/// </summary>
+	IEnumerator resetViewAnimation (float completeTime)
+	{
+		isViewGestureEnable = false;
+		isViewResetting = true;
+
+		Transform modelT = ViewModeModel.transform;
+		Vector3 startPos = modelT.localPosition;
+		Quaternion startRotation = modelT.rotation;
+		float startScale = viewScale;
+		viewTilt = 0f;
+
+		float timer = 0f;
+
+		while (timer < completeTime) {
+			yield return null;
+
+			// Cleared when the view is closed meanwhile; the close animation then owns the model.
+			if (!isViewResetting)
+				yield break;
+
+			timer += Time.deltaTime;
+			float parsent = Mathf.Clamp01 (timer / completeTime);
+			float sinParsent = Mathf.Sin (90f * parsent * Mathf.Deg2Rad);
+
+			modelT.localPosition = Vector3.Lerp (startPos, openModelLocalPos, sinParsent);
+			modelT.rotation = Quaternion.Slerp (startRotation, defaultModelRotation, sinParsent);
+			viewScale = Mathf.Lerp (startScale, ViewModeOpenScale, sinParsent);
+			modelT.localScale = Vector3.one * viewScale;
+		}
+
+		isViewResetting = false;
+		isViewGestureEnable = true;
 	}
 
 		/// <summary>
@@ -170,6 +425,9 @@
 		viewModeCloseButton.SetActive (false);
 
 		float timer = 0f;
+
+		// From here on only the close animation may move, tilt or scale the model.
+		clearViewGesture ();
 
 		//明るにする
 		bgTweenAlph.PlayReverse ();
@@ -180,7 +438,7 @@
 
 		Vector3 targetLocalPos = defaultModelLocalPos;
 		// The move back is measured from where the model is now, not from the open animation's
-		// target.
+		// target, so a slide left by a pinch is taken back too.
 		Vector3 targetMove = ViewModeModel.transform.localPosition - targetLocalPos;
 
 		// The extra height comes from the current rect, while r is reset to the height saved at
@@ -219,7 +477,7 @@
 			yield return null;
 		}
 
-		// Cleared only after the animation, so Update still takes drag rotation during the close
+		// Cleared only after the animation, so Update still takes horizontal drags during the close
 		// and openViewMode stays blocked until this point.
 		ViewModeModel = null;
 		IsViewMode = false;
@@ -230,9 +488,11 @@
 	protected override void Update ()
 	{
 			//Viewモードの場合
-		if (ViewModeModel != null) {
+		if (ViewModeModel != null && !zoomViewModel ()) {
 						//ドラッグ開始時
 			if (Input.GetMouseButtonDown (0)) {
+				checkDoubleTap ();
+
 				// The delta is taken against the previous pointer position, so storing the press
 				// position here keeps the first drag frame from jumping.
 				mousePos = Input.mousePosition;
@@ -251,12 +511,7 @@
 					pointerDelta.y = pointerDelta.y / Screen.width * DragSpeedCoefficient;
 
 					//回転する
-					Quaternion arctan = ViewModeModel.transform.rotation;
-					// Multiplying on the left rotates about the world up axis, so a horizontal
-					// drag spins the model around the vertical however it is already turned;
-					// dragging right gives a negative angle.
-					arctan = Quaternion.AngleAxis (-pointerDelta.x, Vector3.up) * arctan;
-					ViewModeModel.transform.rotation = arctan;
+					rotateViewModel (pointerDelta);
 				}
 				// Updated every frame the button is held, so rotation follows each frame's
 				// movement rather than the total distance from the press point.
